ReadRealTimeECInfo finds out that MonitorType or SettingType is missing, or holds a name the enum does not know, by letting the NullReferenceException or ArgumentException escape and catching every exception. It also repeats the same select-then-parse line for each of the two names. The two readers each spell out the same ".//" descendant lookup as well. I want the EC reader to check for these cases directly and both lookups to go through one path. Every saved file must still give the same return values and the same out values as today, including when a read fails partway through.

Today ReadRealTimeECInfo sets all three out values to their defaults, looks up RealTimeECInfo anywhere below trendNode, and then, inside a try block, calls node.SelectSingleNode("MonitorType").InnerText and node.SelectSingleNode("SettingType").InnerText and passes each to Enum.Parse. A missing child fails with a NullReferenceException, because SelectSingleNode returns null and InnerText is read from it. An unknown name fails with an ArgumentException from Enum.Parse. Both are caught by catch (Exception) and turned into false. The exceptions carry the normal "this file has no such element" outcome, and the catch-all hides which case happened. The two parse lines differ only in the element name and the enum type, so the pattern suits one generic helper.

I will add a private static generic helper. It selects the named child, returns false when the child is null, and otherwise runs Enum.TryParse<T> on its InnerText. It writes the caller's value only when the parse succeeds. Enum.TryParse follows the same parsing rules as Enum.Parse: it is case-sensitive, accepts surrounding whitespace and numeric values, and returns false where Parse would throw. So the set of accepted strings stays the same. The constraint is where T : struct, which Enum.TryParse<T> itself requires, and both DATA_SCIENCE_* types are enums.

The main subtlety is what happens to the out values on a partial failure. Today, if MonitorType parses and SettingType does not, monitorType keeps the parsed value and the method returns false, because the assignment happened before the throw. If MonitorType fails, settingType is never touched and stays NONE. A helper with an out parameter would break this: Enum.TryParse leaves default(T) on failure, and I cannot assume that equals NONE. So the helper takes the value by ref and assigns it only after a successful parse. Passing monitorType and settingType by ref is legal because both are already definitely assigned to NONE at the top of the method. The two calls are joined with ||, so a failed MonitorType skips SettingType, just as the throw does today. I keep a short comment there, because "a value parsed before the failure is kept" is easy to lose in a later cleanup.

Two examples. If MonitorType holds a name that is not in the enum, the current code throws inside Enum.Parse, catches it, and returns false with monitorType NONE and settingType NONE. The new code gets false from TryParse, leaves monitorType at NONE, skips SettingType, and returns false with the same two values. If MonitorType holds "NONE" and the SettingType element is missing, the current code sets monitorType to NONE from the text, throws on the null node, and returns false. The new code parses "NONE", then finds no SettingType child and returns false without touching settingType. The result is identical in both cases. For RealTimeFavoriteAccessor-style callers in the RealTimeEC accessor, which read the out values and in one of their two calls test the bool, nothing changes.

The GroupSetting branch is left as it is. It already uses an explicit null check and passes the RealTimeECInfo node on to ReadGroupSetting.

The second repetition is the descendant lookup. Both public methods pass a ".//" path with the element name to SelectSingleNode on trendNode, and the monitor reader carries a comment explaining that this reaches any depth. I will put that into one small private static helper that takes trendNode and an element name. The explanatory comment moves there. The monitor reader keeps only the part that is specific to it: a missing element reports success and leaves data unchanged. The XPath string is the same as before, so the nodes found do not change. ReadRealTimeMonitorSettingInfo still returns true on a missing node and still runs the read-then-version-check sequence unchanged. The caller in the RealTimeMonitor accessor sees the same results.

I considered a more general "find child and parse" helper shared with the monitor reader. The monitor path does not parse enums, though. It re-encodes OuterXml into a MemoryStream for RealTimeMonitorSettingReader, so folding it in would only add parameters. Keeping the two helpers separate and narrow is simpler. I also avoid names that other parts of this partial class probably use, such as ReadGroupSetting. The new helpers get real-time-specific names to reduce the chance of a clash with members declared in sibling partial files, which I still have to check when compiling.

No callers need to change. Both public signatures stay as they are, and the helpers are private. The file header comment still describes the behaviour correctly.

A test should pin down these cases:
- a RealTimeECInfo with both names valid returns true;
- an unknown MonitorType returns false and leaves both out values at NONE;
- a valid MonitorType with a missing SettingType returns false and keeps the parsed MonitorType;
- a value with surrounding whitespace is still accepted;
- RealTimeECInfo nested more than one level below the trend node is still found;
- a trend node with no RealTimeMonitorSetting still makes the monitor reader return true without touching data.

@@ -25,9 +25,8 @@
 		/// </summary>
 		public bool ReadRealTimeMonitorSettingInfo(LOGGING_OBJECT loggingObject, XmlNode trendNode, DisplayRealTimeData data, string fileName)
 		{
-			// The ".//" path finds the element at any depth below trendNode; when none exists the
-			// method reports success and leaves data unchanged.
-			XmlNode node = trendNode.SelectSingleNode(".//RealTimeMonitorSetting");
+			// When no element exists the method reports success and leaves data unchanged.
+			XmlNode node = FindRealTimeElement(trendNode, "RealTimeMonitorSetting");
 			if (node == null)
 			{
 				return true;
@@ -57,17 +56,14 @@
 			monitorType = DATA_SCIENCE_MONITOR_TYPE.NONE;
 			settingType = DATA_SCIENCE_FLOW_SETTING_TYPE.NONE;
 			graphPropGroupSetting = null;
-			XmlNode node = trendNode.SelectSingleNode(".//RealTimeECInfo");
+			XmlNode node = FindRealTimeElement(trendNode, "RealTimeECInfo");
 			if (node == null)
 			{
 				return false;
 			}
-			try
-			{
-				monitorType = (DATA_SCIENCE_MONITOR_TYPE)Enum.Parse(typeof(DATA_SCIENCE_MONITOR_TYPE), node.SelectSingleNode("MonitorType").InnerText);
-				settingType = (DATA_SCIENCE_FLOW_SETTING_TYPE)Enum.Parse(typeof(DATA_SCIENCE_FLOW_SETTING_TYPE), node.SelectSingleNode("SettingType").InnerText);
-			}
-			catch (Exception)
+			// A missing child or an unknown name fails the read; a value parsed before the failure is kept.
+			if (!TryParseRealTimeEnumChild(node, "MonitorType", ref monitorType) ||
+				!TryParseRealTimeEnumChild(node, "SettingType", ref settingType))
 			{
 				return false;
 			}
@@ -79,5 +75,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// trendNode 配下（任意の深さ）から指定名の要素を探します。無ければ null。
+		/// </summary>
+		private static XmlNode FindRealTimeElement(XmlNode trendNode, string elementName)
+		{
+			// The ".//" path finds the element at any depth below trendNode.
+			return trendNode.SelectSingleNode(".//" + elementName);
+		}
+
+		/// <summary>
+		/// parent 直下の要素 childName のテキストを列挙名として読みます。要素が無いか名前が不正なら false で、value は変えません。
+		/// </summary>
+		private static bool TryParseRealTimeEnumChild<T>(XmlNode parent, string childName, ref T value) where T : struct
+		{
+			XmlNode child = parent.SelectSingleNode(childName);
+			T parsed;
+			if (child == null || !Enum.TryParse<T>(child.InnerText, out parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
 	}
 }
